The fade-out and fade-in coroutines each carry their own copy of the same timed color fade. They also keep a separate progress field for each direction that has to be reset by hand. Both directions should share one fade so they cannot drift apart, with the same timing and colors as today.

FadeOutAndLoad and FadeIn repeat the same steps. Each activates fadeOutPanel and sets it to a start color. Then it loops while a progress value is below 1f, moving the panel to the last sibling, adding Time.deltaTime * (1 / fadeOutTime) to the progress and setting the panel color with Color.Lerp. The copies differ only in the two colors and in which private field holds the progress: currentFadeOutTime or currentFadeTime. Both fields are zeroed before and after each loop. A change to the timing or the sorting in one direction can easily be missed in the other.

I move the shared part into one private iterator that takes the from and to colors and keeps its progress in a local. Each public coroutine still builds its own colors. FadeOutAndLoad keeps its activation of the game object, its one-frame wait while isFadingIn is set, and its scene load afterwards. FadeIn keeps setting isFadingIn, hiding the panel and clearing the flag. The two progress fields then have no use, so I drop them. They are private, and the other scripts only hold a FadeOut reference and start FadeIn. I could nest the fade with yield return StartCoroutine, but that runs on this component. FadeIn does not activate the game object, and a nested coroutine can resume a frame late. Stepping the inner enumerator by hand with MoveNext and passing on Current keeps the frame timing exactly as it is.

The frame-by-frame result stays the same. The setup and the first step run in the same frame as before, and the load or hide runs in the frame the loop ends. With fadeOutTime 0.5 and a delta of 1/60, progress grows by 1/30 per frame under both the old and the new code, so each fade takes 30 frames. With fadeOutTime 0 the rate is float infinity, so progress jumps past 1 in one frame and Color.Lerp clamps it to the end color, as it does now. One small difference is that two overlapping FadeOutAndLoad calls no longer share one progress field, and each runs its own full fade.

A test should check that the panel alpha goes from 0 to 1 over fadeOutTime and that the scene loads only after that. It should also check that FadeIn ends with the panel inactive and isFadingIn cleared.

@@ -8,8 +8,6 @@
 	public Image fadeOutPanel;
 	public GameObject loader;
     public float fadeOutTime = 0.5f;
-    private float currentFadeTime;
-    private float currentFadeOutTime;
     private bool isFadingIn;
 
     /// <summary>
@@ -23,33 +21,14 @@
         //If we are fading int, skip a frame
         if (isFadingIn)
             yield return null;
-        //Start with the current alpha
-        currentFadeOutTime = 0;
         //the red , green, blue   this color alpha numbers only from 1 to 0
         Color startColor = new Color(0, 0, 0, 0f);
         //the color we want to lerp to.  it happens after we fully color the panel
         Color endColor = new Color(0, 0, 0, 1f);
-        //turn on the fade panel (activate the fade out panel)
-        fadeOutPanel.gameObject.SetActive(true);
-        //startcolor variable is used to decide how much it fade out to make the panel black
-        fadeOutPanel.color = startColor;
         //Update till we are fully faded out
-        while (currentFadeOutTime < 1f)
-        {
-            //bring the fade panel to top
-            transform.SetAsLastSibling();
-            //as we are updating  using the delta time  the fadeOutTime variable is multiplied by 1 (the rate is 1)
-            currentFadeOutTime += Time.deltaTime * (1 / fadeOutTime);
-            //use to create a new colfor for fadeoutpanel
-            Color newColor = Color.Lerp(startColor, endColor, currentFadeOutTime);
-            //update the color of the fadeIn panel
-            fadeOutPanel.color = newColor;
-            // Advances one step per frame. Progress can pass 1 on the last step, and Color.Lerp
-            // clamps it to full black.
-            yield return null;
-        }
-        // Reset so the next call starts from clear.
-        currentFadeOutTime = 0;
+        IEnumerator fade = FadePanel(startColor, endColor);
+        while (fade.MoveNext())
+            yield return fade.Current;
         //after the fade out panel is displayed as a black screen , then load this new scene
         Application.LoadLevel(scene);
     }
@@ -62,33 +41,41 @@
         // not both drive the panel on the same frame.
         isFadingIn = true;
         //start full black
-        currentFadeTime = 0;
-        //the red , green, blue   this color alpha numbers only from 1 to 0
         Color startColor = new Color(0, 0, 0, 1f);
         //clear to black
         Color endColor = new Color(0, 0, 0, 0f);
-        //turn on the fade panel (activate the fade out panel)
-        fadeOutPanel.gameObject.SetActive(true);
-        //startcolor variable is used to decide how much it fade out to make the panel black
-        fadeOutPanel.color = startColor;
         //Update till we are fully faded in
-        while (currentFadeTime < 1f)
-        {
-            //bring the fade panel to top
-            transform.SetAsLastSibling();
-            // Uses the same duration as the fade out. A fadeOutTime of 0 makes the rate infinite,
-            // so the fade ends in one frame.
-            currentFadeTime += Time.deltaTime * (1 / fadeOutTime);
-            Color newColor = Color.Lerp(startColor, endColor, currentFadeTime);
-            fadeOutPanel.color = newColor;
-            yield return null;
-        }
+        IEnumerator fade = FadePanel(startColor, endColor);
+        while (fade.MoveNext())
+            yield return fade.Current;
         //fade panel gameobject is deactivated because it is lerped toward to clearness
         fadeOutPanel.gameObject.SetActive(false);
 
         // Cleared only after the loop completes.
         isFadingIn = false;
-        currentFadeTime = 0;
 
     }
+    /// <summary>
+    /// Shows the panel in the from color, then lerps it to the to color over fadeOutTime seconds,
+    /// one step per frame. Shared by FadeOutAndLoad and FadeIn.
+    /// </summary>
+    private IEnumerator FadePanel(Color from, Color to)
+    {
+        // Progress is local, so every fade starts from 0 and needs no reset afterwards.
+        float progress = 0;
+        //turn on the fade panel and show the starting color
+        fadeOutPanel.gameObject.SetActive(true);
+        fadeOutPanel.color = from;
+        while (progress < 1f)
+        {
+            //bring the fade panel to top
+            transform.SetAsLastSibling();
+            // Both fades use fadeOutTime. A fadeOutTime of 0 makes the rate infinite,
+            // so the fade ends in one frame.
+            progress += Time.deltaTime * (1 / fadeOutTime);
+            // Progress can pass 1 on the last step, and Color.Lerp clamps it to the end color.
+            fadeOutPanel.color = Color.Lerp(from, to, progress);
+            yield return null;
+        }
+    }
 }
